When swing detection comes back with no confirmed swings and no pending swing, the caller has no way to tell why. An unusable strength, too few candles, a series without any structure and a leading guard that hides everything all look identical, so a screen can only show nothing. The result should state which of these happened, how many candles are still missing, how many bars the guard really covered and how many swings it hid. The swings themselves, and existing callers and code that builds results, must keep working as they do today.

DetectSwingsWithPending hands back a StructureSwingsV1 holding only a Confirmed list and a nullable Pending. Several quite different situations collapse into the same value, an empty list plus null. One line returns it both for a strength below 1 and for a candle count under strength * 2 + 1, another returns it when points.Count is 0, and the final return can produce it too when every detected point falls below the guard.

For a caller these situations call for different reactions. Too few candles means waiting or loading more history, a bad strength is a configuration mistake, no structure is a legitimate answer about the market, and a fully guarded series means the window is too short for the guard that applies. The debugger view model calls this method per timeframe with its own ZigZag strength, so a timeframe that comes up empty there probably leaves its user guessing among all of them.

The guard adds a second surprise. The requested leadingGuardBars is capped at a quarter of the candle count, so the number a caller passes is often not the number used. Nothing in the result reveals that, and nothing says that points were dropped even when other swings survive. I therefore want the applied guard and the count of hidden swings next to the reason, not the reason alone.

The place for this is the result record, because the interface already returns StructureSwingsV1 and its signature can stay put. I prefer init properties in the record body over extra positional parameters. New positional parameters, even with defaults, would change the generated Deconstruct, and code that unpacks the result into two variables would stop compiling. With init properties the two-argument constructor and the two-part deconstruction are unchanged, and anything that builds the record with two arguments gets an Unspecified outcome and zeros. That is why Unspecified is the zero value of the enum: a result whose producer said nothing must not claim to be Detected.

I considered throwing for a strength below 1 or for a short series, since the method already throws on a negative guard. That would turn a quiet empty result into an exception for callers who rely on it today, so I leave the behaviour alone and only label it. Logging the reason would not help either, because the code that has to react is the caller.

The combined condition has to be split so the two causes can be named. Strength is checked first, as it is now, and only then is strength * 2 + 1 computed, by the same expression, into requiredCandles. With strength 5 and 8 candles, the present line gives an empty list and null. The new lines give the same two values plus InsufficientCandles and MissingCandles of 3, because 11 are required. Exactly 11 candles still goes on to detection, since the comparison stays strictly less than.

For the guard, take 40 candles and a leadingGuardBars of 70. The cap makes guard 10. If the detector returns points at candle indexes 3 and 8, both lie below it, so today the result is an empty list and null, the same as if no point had been found. With the change, Outcome is HiddenByGuard, GuardBars is 10 and HiddenSwings is 2. If the points sit at 3, 18 and 30, the swing at 18 is confirmed and the one at 30 is pending, as before, and the result now adds Detected with HiddenSwings of 1.

I derive the hidden count at the end by subtracting from points.Count the confirmed entries and, when there is one, the pending swing. Every point has exactly one of those fates, so the subtraction is complete and the filtering needs no counters of its own. The outcome is HiddenByGuard only when that count equals points.Count. Detected therefore covers a result that has only a pending swing, and its Confirmed list can still be empty; the enum comment says "confirmed or pending" for that reason. When no point is found, the method returns before the guard is computed, so GuardBars stays 0 there.

One side effect deserves a mention. The new properties take part in the record's generated equality and in its ToString, so two empty results with different causes stop being equal. I think that is right, since telling them apart is the whole purpose, but a test elsewhere that compares whole results instead of Confirmed and Pending would still have to be checked. DetectSwings returns just the confirmed list and gives exactly what it gives today.

Tests should pin each outcome: strength 0, one candle short of the requirement with MissingCandles equal to 1, a flat series if the detector finds nothing in it, and a series whose points all fall inside the guard. A partly guarded series should check that confirmed, pending and hidden add up. One more should build the record with two arguments and expect Unspecified, which protects other producers of the type.

@@ -4,7 +4,8 @@
  * to TechnicalIndicators.DetectMarketStructure with the given strength and the shared
  * SwingStrengthService deviation. Points whose CandleIndex falls below a guard are dropped from
  * both the confirmed list and the pending slot. DetectSwings is the same computation but returns
- * only the confirmed list.
+ * only the confirmed list. The result with the pending swing also states its outcome, so an empty
+ * one can be told apart as unusable strength, too few candles, no structure or all points guarded.
  */
 using BELVEMEX.AI.Enterprise.Library.Models;
 using BELVEMEX.AI.Enterprise.Library.Services;
@@ -16,7 +17,34 @@
 /// <summary>Confirmed and in-progress endpoint of the Management Center's chart ZigZag.</summary>
 public sealed record StructureSwingsV1(
     IReadOnlyList<ExternalSwingV1> Confirmed,
-    ExternalSwingV1? Pending);
+    ExternalSwingV1? Pending)
+{
+    /// <summary>Why the result holds the swings it does, or none.</summary>
+    public StructureSwingOutcomeV1 Outcome { get; init; }
+    /// <summary>Closed candles still needed before detection can run, otherwise 0.</summary>
+    public int MissingCandles { get; init; }
+    /// <summary>Leading bars actually guarded, or 0 when there was no point to guard.</summary>
+    public int GuardBars { get; init; }
+    /// <summary>Detected points left out because they lie inside the guarded bars.</summary>
+    public int HiddenSwings { get; init; }
+}
+
+/// <summary>How a detection run ended.</summary>
+public enum StructureSwingOutcomeV1
+{
+    /// <summary>The producer of the result stated no outcome.</summary>
+    Unspecified = 0,
+    /// <summary>The strength is below 1, so detection did not run.</summary>
+    StrengthOutOfRange,
+    /// <summary>Too few closed candles for the strength, so detection did not run.</summary>
+    InsufficientCandles,
+    /// <summary>Detection ran and found no point.</summary>
+    NoStructure,
+    /// <summary>Points were found, but all of them lie inside the guarded bars.</summary>
+    HiddenByGuard,
+    /// <summary>At least one confirmed or pending swing is reported.</summary>
+    Detected,
+}
 
 /// <summary>
 /// Implements ILiquidityStructureSwingSource on top of the chart's own market-structure detector.
@@ -44,8 +72,17 @@
         ArgumentOutOfRangeException.ThrowIfNegative(leadingGuardBars);
         // Detection needs at least 2 * strength + 1 candles, for example 11 at strength 5. With
         // fewer candles, or a strength below 1, it returns empty results without detecting
-        // anything.
-        if (strength < 1 || candles.Count < strength * 2 + 1) return new([], null);
+        // anything, and the outcome tells the two cases apart.
+        if (strength < 1) return new([], null) { Outcome = StructureSwingOutcomeV1.StrengthOutOfRange };
+        var requiredCandles = strength * 2 + 1;
+        if (candles.Count < requiredCandles)
+        {
+            return new([], null)
+            {
+                Outcome = StructureSwingOutcomeV1.InsufficientCandles,
+                MissingCandles = requiredCandles - candles.Count,
+            };
+        }
 
         var converted = new List<CandleDto>(candles.Count);
         foreach (var candle in candles)
@@ -66,10 +103,12 @@
             converted,
             strength,
             SwingStrengthService.DeviationPercent);
-        if (points.Count == 0) return new([], null);
+        if (points.Count == 0) return new([], null) { Outcome = StructureSwingOutcomeV1.NoStructure };
 
         // Only the raw right edge confirms on the real tick, so hide any swing whose internal
         // dependency window still reaches that edge. Historical pivots remain untouched.
+        // The cap at a quarter of the candles can make the guard smaller than requested, so the
+        // result carries the value that was applied.
         var guard = Math.Min(leadingGuardBars, candles.Count / 4);
         var confirmed = new List<ExternalSwingV1>(Math.Max(0, points.Count - 1));
         // Stops before the last point, which is reported separately as pending.
@@ -82,7 +121,16 @@
         var pendingPoint = points[^1];
         // Pending can be null while the confirmed list is non-empty, or present while it is empty.
         var pending = pendingPoint.CandleIndex < guard ? null : Map(timeframe, pendingPoint);
-        return new(confirmed, pending);
+        // Every detected point is either reported or hidden by the guard.
+        var hidden = points.Count - confirmed.Count - (pending is null ? 0 : 1);
+        return new(confirmed, pending)
+        {
+            Outcome = hidden == points.Count
+                ? StructureSwingOutcomeV1.HiddenByGuard
+                : StructureSwingOutcomeV1.Detected,
+            GuardBars = guard,
+            HiddenSwings = hidden,
+        };
     }
 
     /// <summary>
